Stationary enemies that turn to face the player always end up with a scale of exactly plus or minus one. Any enemy that was scaled up or down in the editor snaps back to unit size the first time it sees the player. Designers need a per-enemy option that only flips the facing and keeps the authored size.

When `turnToPlayer` is on, `checkSeesPlayer` sets `transform.localScale` to either (1, 1, 1) or (-1, 1, 1). The choice depends on whether the player's x is greater than the enemy's x. The existing comment already says this overwrites any other scale. So an enemy placed at (2, 2, 1) turns into a unit-sized sprite on its first sighting. That is a visible jump and makes larger or smaller variants of the same prefab impossible.

I want to keep the current behaviour as the default, so existing prefabs do not change. I will add an opt-in inspector bool next to `turnToPlayer`. When it is set, only the sign of x changes: the new x is the facing sign times the absolute value of the current x, and y and z stay as they are. I take the magnitude from the live `localScale` at flip time rather than caching it in `OnEnable`. That way nothing has to be remembered across disable and re-enable, and an earlier flip has no effect because of `Mathf.Abs`. I compute the facing sign once and use it in both branches, so the test stays the same as today: strictly greater than zero faces right, and everything else faces left.

Examples: an enemy at scale (2, 2, 1) with the player to its left becomes (-1, 1, 1) today. With the option on it becomes (-2, 2, 1). With the player to the right it becomes (2, 2, 1) instead of (1, 1, 1). If the player stands at exactly the same x, both variants face left, as before. With the option off, the results are identical to the current lines, and the existing comment moves into that branch, where it is still true.

Subclasses probably multiply spawn offsets by `transform.localScale.x` to mirror them, as the rocket and crate throwers do. With the option on, those offsets also scale by the magnitude. That is likely what a scaled enemy wants, but it is a caller-visible effect worth noting. A test should check that with the option off a scaled enemy still ends at exactly ±1. With the option on, the magnitudes of x, y and z should be preserved across repeated left and right flips.

@@ -20,6 +20,7 @@
     public float rayCastCheckIntervall; //Intervall in welchem ein Gegner Checkt ob er angreifen soll
     public GameObject exclamationMark; //prefab was angezeigt wird wenn ein Angriff initialisiert wird
     public bool turnToPlayer = false; //flip sprite towards player?
+    public bool keepScaleWhenTurning = false; //when turning, only flip the x sign and keep the scale set in the editor
 
     public float animatorTaskLength;
 
@@ -108,10 +109,19 @@
 
             if (turnToPlayer)
             {
-                // Setting the scale overwrites any other scale with exactly plus or minus one.
-                transform.localScale = (playerTransform.position.x - transform.position.x) > 0
-                    ? new Vector3(1f, 1f, 1f)
-                    : new Vector3(-1f, 1f, 1f);
+                float facing = (playerTransform.position.x - transform.position.x) > 0 ? 1f : -1f;
+
+                if (keepScaleWhenTurning)
+                {
+                    // Only the sign of x changes; the size set in the editor stays.
+                    Vector3 scale = transform.localScale;
+                    transform.localScale = new Vector3(facing * Mathf.Abs(scale.x), scale.y, scale.z);
+                }
+                else
+                {
+                    // Setting the scale overwrites any other scale with exactly plus or minus one.
+                    transform.localScale = new Vector3(facing, 1f, 1f);
+                }
             }
 
             //zeige Angriffsbereitschaft an (unnötig?)
